When the settings window is turned off through its system variable, the command-line settings only ask for the spacing and the insulation switch. CDFLOW also depends on the marker scale factor and the marker layer name, so those users cannot change them at all. Unlike the window, the prompts also give no way to redraw the arrows straight away. The command-line path should also ask for the scale and the layer, refuse layer names AutoCAD would reject, and end with an optional "draw now" step. Pressing Enter throughout should keep today's result.

RunCommandLineSettings loads MarkerSettings and asks for two things. The first is the spacing, through a PromptDoubleOptions that allows zero and defaults to the loaded Spacing. The second is the insulation switch, through a keyword prompt. It then calls Save and prints a confirmation. ShowSettings sends users here whenever the named system variable reads 0, so for them these prompts are the whole settings interface.

CDFLOW reads more than those two values. The drawing loop passes settings.ScaleFactor to SpacingMath.MarkerLength, which sets how long each marker is and so how ComputeSpacing fits markers on a segment. EnsureLayer receives the settings, and the final report prints settings.LayerName, so the marker layer also comes from the settings. The window probably lets the user set both. A user on the command-line path today can change neither, so the scale and layer stay wherever they were last saved.

The window path has another advantage. After a save, ShowSettings checks window.ApplyNow and calls RunFlowArrows, so the user sees the new settings applied at once. The command-line path just returns after Save. A user who changes the spacing there has to run CDFLOW separately to see the effect.

I want to keep the shape of the existing prompts rather than add a second command for the missing values. The scale gets a PromptDoubleOptions right after the spacing, written like the spacing prompt with DefaultValue and UseDefaultValue. Unlike the spacing, zero and negatives are not allowed. A spacing of 0 means "use the unit fallback" in GetDefaultSpacing, but a scale of 0 would only shrink every marker to nothing, so the prompt should refuse it. For a non-OK status on the scale, I follow the insulation prompt, not the spacing prompt: the loaded value is kept and the command carries on. Only the spacing prompt aborts without saving. That keeps the existing rule, "cancel on the first prompt means nothing is saved", and each later prompt only decides its own value.

The layer name needs more care than a plain string prompt. A name AutoCAD would refuse as a symbol name would be saved, and CDFLOW would probably fail later inside EnsureLayer. The user would then see only the message from the catch block. SymbolUtilityServices is already used in this file for GetBlockModelSpaceId, and its ValidateSymbolName throws an Autodesk.AutoCAD.Runtime.Exception for an invalid name. I wrap the prompt in a small private helper that loops. It returns the current name for a non-OK status or a blank answer, returns the trimmed name if it validates, and otherwise prints a short message and asks again. AllowSpaces is on because layer names may contain spaces. The catch names the Runtime exception in full, because the file imports both System and Autodesk.AutoCAD.Runtime and already writes System.Exception explicitly for that reason.

The "draw now" step is a second small helper with a keyword prompt, Yes and No, defaulting to No, with AllowNone set. It returns true only for an OK status whose result is Yes. I considered reusing the insulation prompt's keyword pair. But that would tie this question to the meaning of those label values, so I use plain keywords of its own. The new prompt texts are literal strings, since no existing label fits them.

Calling RunFlowArrows after Save is safe as far as these lines show. RunFlowArrows loads settings afresh through MarkerSettings.Load, so it sees exactly what was just written. It also takes its own document lock, and its comment already says it is called directly outside its own command. I extend that comment to name RunCommandLineSettings as a second direct caller. ShowSettings also reaches RunCommandLineSettings when the system variable is 0, so its comment gains a note that those prompts now end with their own offer to draw, matching what ApplyNow does for the window.

Two other comments become false or incomplete. The insulation comment says "the new spacing is still saved below". That is still true, but the scale and layer answers are saved too, so I widen it. The header comment says RunCommandLineSettings writes settings back with Save, and I extend it to list what it now asks for and that it can start CDFLOW.

Take an example under the present lines. The system variable is 0 and the user runs CDFLOWSETTINGS, answers 2500 for the spacing and presses Enter at the insulation prompt. Spacing becomes 2500, insulation stays as loaded, and the command ends. ScaleFactor and LayerName cannot be touched. Under the new lines, the same user then enters 2 for the scale and "FLOW ARROWS" for the layer, which validates and is stored with its space. Save runs, they answer Yes, RunFlowArrows starts with Spacing 2500, and each segment's marker length comes from SpacingMath.MarkerLength(radius, 2). If they had typed "A<B" for the layer, ValidateSymbolName would reject it, the message would print and the layer prompt would repeat. Pressing Enter at that point keeps the loaded name.

The default path matters most, because RunCommandLineSettings is also called directly from tests. If the user presses Enter at every prompt, the spacing and insulation behave as before. The scale prompt returns its default, which is the loaded ScaleFactor. The layer prompt returns the loaded name. The draw prompt returns No, so nothing is drawn and the saved settings have the same values. One gap remains: a loaded ScaleFactor of 0 or less would be offered as a default that the prompt itself would refuse if typed. Enter probably still yields it unchanged, which at worst keeps today's value.

Escape on the spacing prompt still returns before anything is saved, since that check is unchanged. Escape on any later prompt keeps that prompt's loaded value, and the rest continue. If the user cancels the draw prompt, nothing is drawn, but the settings have already been saved. That is the intended order, because the window also saves before ApplyNow is considered.

RunFlowArrows does nothing if there is no active document, but RunCommandLineSettings already returns early in that case, so the new call is only reached with a document present.

A test should pin several things: Enter everywhere leaves ScaleFactor and LayerName exactly as loaded and draws nothing; a positive scale answer is stored; a blank or invalid layer answer does not replace a valid one; and Yes leads to markers being placed on the layer just chosen. Cancelling at the spacing prompt should still save nothing.

@@ -5,7 +5,8 @@
  * the distances SpacingMath returns, passing each one the segment's handle for its XData. Analyze
  * is shared with CDFLOWCHECK, which draws nothing and selects what could not be resolved instead.
  * Each command loads the settings afresh through MarkerSettings.Load, and RunCommandLineSettings
- * writes them back with Save.
+ * writes them back with Save after prompting for the spacing, the insulation switch, the marker
+ * scale and the layer name; it can then start CDFLOW at once, as the settings window can.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         try
         {
             // One lock covers both transactions. RunFlowArrows is also called directly from
-            // ShowSettings after a modal window closes, not only as a command.
+            // ShowSettings after a modal window closes and from RunCommandLineSettings when the
+            // user asks to draw at once, not only as a command.
             using (document.LockDocument())
             {
                 int erased;
@@ -351,7 +353,8 @@
         try
         {
             // When the named system variable reads 0, the prompts of RunCommandLineSettings
-            // replace the window. Convert.ToInt16 accepts the boxed value whatever integer type
+            // replace the window. Those prompts end with their own offer to draw, which stands in
+            // for ApplyNow. Convert.ToInt16 accepts the boxed value whatever integer type
             // GetSystemVariable returns.
             if (Convert.ToInt16(AcadApp.GetSystemVariable(Labels.aF())) == 0)
             {
@@ -431,6 +434,22 @@
 
         settings.Spacing = spacingResult.Value;
 
+        // The marker scale multiplies every marker's length, so zero and negative answers are
+        // refused by the prompt itself. Enter keeps the loaded ScaleFactor, and any status other
+        // than OK keeps it too, as for the insulation switch below.
+        var scaleOptions = new PromptDoubleOptions("\nMarker scale factor: ")
+        {
+            AllowNegative = false,
+            AllowZero = false,
+            DefaultValue = settings.ScaleFactor,
+            UseDefaultValue = true
+        };
+        var scaleResult = editor.GetDouble(scaleOptions);
+        if (scaleResult.Status == PromptStatus.OK)
+        {
+            settings.ScaleFactor = scaleResult.Value;
+        }
+
         var insulationOptions = new PromptKeywordOptions(Labels.ah())
         {
             AllowNone = true
@@ -439,15 +458,76 @@
         insulationOptions.Keywords.Add(Labels.ai());
         insulationOptions.Keywords.Default = settings.UseInsulation ? Labels.aI() : Labels.ai();
         var insulationResult = editor.GetKeywords(insulationOptions);
-        // Any status other than OK leaves UseInsulation as it was loaded; the new spacing is still
-        // saved below.
+        // Any status other than OK leaves UseInsulation as it was loaded; the new spacing, scale
+        // and layer name are still saved below.
         if (insulationResult.Status == PromptStatus.OK)
         {
             settings.UseInsulation = insulationResult.StringResult == Labels.aI();
         }
+
+        settings.LayerName = PromptLayerName(editor, settings.LayerName);
 
         settings.Save();
         editor.WriteMessage(Labels.aJ());
+
+        // The saved settings can be applied at once, as the window's ApplyNow does. RunFlowArrows
+        // loads them again through MarkerSettings.Load, so it sees exactly what was just saved.
+        if (PromptApplyNow(editor))
+        {
+            RunFlowArrows();
+        }
+    }
+
+    // Asks for the layer that receives the markers. Enter, a blank answer or any status other
+    // than OK keeps the current name; a name AutoCAD would refuse as a symbol name is reported
+    // and asked again, so nothing invalid reaches the settings or EnsureLayer.
+    private static string PromptLayerName(Editor editor, string current)
+    {
+        while (true)
+        {
+            var layerOptions = new PromptStringOptions("\nMarker layer name: ")
+            {
+                AllowSpaces = true,
+                DefaultValue = current,
+                UseDefaultValue = true
+            };
+            var layerResult = editor.GetString(layerOptions);
+            if (layerResult.Status != PromptStatus.OK)
+            {
+                return current;
+            }
+
+            string name = layerResult.StringResult?.Trim() ?? string.Empty;
+            if (name.Length == 0)
+            {
+                return current;
+            }
+
+            try
+            {
+                SymbolUtilityServices.ValidateSymbolName(name, false);
+                return name;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                editor.WriteMessage("\nInvalid layer name: " + name);
+            }
+        }
+    }
+
+    // Offers to draw with the settings just saved. The default is No, so pressing Enter ends the
+    // command as before, with the settings saved and nothing drawn.
+    private static bool PromptApplyNow(Editor editor)
+    {
+        var applyOptions = new PromptKeywordOptions("\nDraw flow arrows now")
+        {
+            AllowNone = true
+        };
+        applyOptions.Keywords.Add("Yes");
+        applyOptions.Keywords.Add("No");
+        applyOptions.Keywords.Default = "No";
+        var applyResult = editor.GetKeywords(applyOptions);
+        return applyResult.Status == PromptStatus.OK && applyResult.StringResult == "Yes";
     }
 
     [CommandMethod("CDFLOWAYAR")]
